A request can be handed back to the waiting side before its result is final, or never handed back at all. When the device refuses for missing rights, the request is marked ready with a placeholder answer and only then gets the real error. If telegram ending or device cleanup fails, the request may stay pending forever. An unexpected failure while receiving releases it without any error in the answer.

Every receive, timeout or link error callback that ends a request should release it exactly once, with the result complete, whatever fails on the way. Unexpected receive failures should be answered as a bad-protocol error.

The contract of this class is simple: a callback stores an answer and perhaps a status in m_PlgRequest, then calls SetReady so that whoever waits can read them. In the present code SetReady is called from several spots in OnReceive, and some of them run before the answer is final. That is the root of the trouble, more than any single wrong line.

The clearest case is the rights check. The match throws a PcdException inside an inner try whose finally block calls SetReady. The finally runs before the outer catch body, so the request is released while it still holds the one-byte answer. Only afterwards does the catch serialise the exception, overwrite Answer and call SetReady a second time.

Take Flags of 0x40000002. The top four bits give 0x40000000, so the check matches. Today the sequence is DispatchTerminated, DeviceError status, one-byte answer, SetReady, DispatchTerminated again, the serialised exception as answer, SetReady again. A waiter on another thread, which is probably how this is used, can wake at the first SetReady and read the short answer, or see Answer change under its hands. With the new shape the same Flags give DispatchTerminated once, the DeviceError status, the serialised exception as answer, and one SetReady at the end. For 0xC0000002 the check does not match in either version, and the request is simply released after the telegram.

The second weakness is in the PcdException catch itself. It begins by calling DispatchTerminated, even when DispatchTerminated is what has just thrown. If the second call throws as well, the exception leaves OnReceive from inside a catch block, and neither Answer nor SetReady is reached. The request then stays pending until something else finishes it.

I want to distinguish two situations there. If DispatchByte fails in the middle of a telegram, nobody has ended that telegram yet, so ending it in the catch is right and I keep that. If the end was already attempted, repeating it is wrong. The existing keepDispathing flag can tell these apart, provided it is cleared before DispatchTerminated is called in the loop and not after it. So the order of those two statements swaps, and the catch only ends the telegram when the flag is still true. That call gets its own catch, which logs, so the first failure remains the one that is answered.

The third weakness is the general catch. It logs and releases, but leaves Answer and CommStatus as they were. Suppose DispatchByte throws an IndexOutOfRangeException on the third byte. Today the waiter is released with whatever Answer held before, and nothing in the request says that the telegram was never completed. With the change the answer is a serialised BadProtocol error carrying the exception's message, with OnReceive as its source. I choose BadProtocol because the class already uses that code in the answer for a missing response.

I leave CommStatus alone on that path. The PcdException path does not set it in the catch either, so both failure kinds then behave alike: the error travels in the answer. Setting ResponseTimeout would be tempting, but it would claim something that did not happen and could probably trigger handling meant for silent devices. I also do not start ending the telegram after a general failure, because the present code does not do it and the state of the parser is less predictable there.

For the structure I prefer one exit from OnReceive over patching each spot. The try and catch blocks only record what went wrong in a local exception variable, and after them a single test of keepDispathing decides whether the request is finished. A chunk that does not end the telegram leaves the flag true, so nothing is released and the next chunk continues as it does now. A smaller fix would be to guard the SetReady in the inner finally with a condition, but that would keep several release points that have to agree with each other.

The inner finally stays, with only its log line, so the release message still appears for a matching rights check as well as for a normal telegram. The check itself, including its mask and comparison, is not touched. The comment above it has to change, though, since it describes exactly the double release that goes away.

Finishing the request needs care of its own, because turning an exception into bytes can fail too. I put that step in a try with a catch that logs, and SetReady in the finally. If serialising fails, the waiter is still released, with the answer that was there before. The two ways of building the error data, from a PcdException and from any other exception, sit in one small method. All the new methods are private, so derived classes neither see them nor have to implement anything new.

OnNoResponse has the same gap on a smaller scale. If building or serialising the error data throws, the outer catch logs it and SetReady is skipped. I wrap the work in an inner try whose finally releases the request. I also set the ResponseTimeout status before the answer is built, so that the status is right even when the answer cannot be produced. Keeping the outer catch around all of it matters: an exception from SetReady is logged today, and it should not start escaping into whatever thread raises the timeout.

OnError shows the most practical version of the problem. It calls DeviceErrorHandling first and OnNoResponse second, in one try. Cleaning up or reconnecting a broken link is precisely where another exception is likely, and when it comes, OnNoResponse is skipped and the request is never finished. Putting OnNoResponse in a finally keeps the order for the good case and guarantees the release in the bad one. The cleanup exception still reaches the outer catch and is logged with the same text as before, just after the request has been finished.

One thing I deliberately leave out is a guard across callbacks, for example a timeout that fires just after a telegram was completed. Remembering which request is already finished would need to know when the same object is sent again, and that has to be decided where requests are issued. The promise here is one release per callback that ends a request, not one release per request lifetime.

Tests can use a small derived class with scripted abstract methods. They should pin down that a matching Flags value releases once and that the answer at that moment is already the serialised exception, with DispatchTerminated called once. They should also cover DispatchTerminated throwing a PcdException, DispatchByte throwing a plain exception, a chunk that does not complete the telegram and must release nothing, and DeviceErrorHandling throwing inside OnError, where the request must still end with ResponseTimeout. Recording the answer inside the release step, rather than after OnReceive returns, is what makes the first of these meaningful.

@@ -131,6 +131,7 @@
 			// bytes 3 and 4 are never dispatched. If every byte returns true, the request stays
 			// not ready for the next chunk.
 			bool keepDispathing = true;
+			Exception failure = null;
 			try
 			{
 					
@@ -142,8 +143,9 @@
 					//Handling of the telegram
 					if (!DispatchByte(aBytes[i]))
 					{
+						// Cleared first, so the catch below does not end the telegram again.
+						keepDispathing = false;
 						DispatchTerminated();
-						keepDispathing = false;
 						break;
 					}
 					i++;
@@ -155,10 +157,9 @@
 					{
 						#region CheckForDownloadRights
 						// Only the top four bits of Flags are compared: 0x40000002 matches,
-						// 0xC0000002 does not. On a match the finally block marks the request
-						// ready first. The catch below then runs DispatchTerminated again,
-						// replaces the one-byte answer with the serialized exception and calls
-						// SetReady again, keeping the DeviceError status.
+						// 0xC0000002 does not. On a match the catch below only keeps the
+						// exception; FinishRequest then replaces the one-byte answer with it
+						// and marks the request ready, keeping the DeviceError status.
 						if(((long)m_PlgRequest.iRequest.Flags & 0xF0000000L) == 0x40000000L)
 						{
 							m_PlgRequest.CommStatus = (int) NorviLix.ErrorCode.DeviceError;
@@ -170,7 +171,6 @@
 					finally
 					{
 						Globals.Logger.Log(Core.Interfaces.Logging.LogMessageType.CommunicationDetail, "Releasing the Current Request");
-						m_PlgRequest.SetReady();	
 					}
 				}
 				else
@@ -181,23 +181,76 @@
 			}
 			catch (PcdException ex)
 			{
-				DispatchTerminated();
-				keepDispathing=false;
-
-				CExceptionData pcdDataException = new CExceptionData(ex);
-				byte[] rslt = pcdDataException.ToByteArray();
-				m_PlgRequest.Answer = rslt;
-				m_PlgRequest.SetReady();
+				// Still dispatching means that DispatchByte failed inside the telegram, which
+				// then has to be ended here.
+				if (keepDispathing)
+				{
+					keepDispathing = false;
+					AbortTelegram();
+				}
+				failure = ex;
 			}    
 			catch (Exception ex)
 			{
-				// Any other failure leaves Answer and CommStatus unchanged and only releases the
-				// request.
+				// Any other failure is answered as BadProtocol and leaves CommStatus unchanged.
 				Globals.Logger.Log(Core.Interfaces.Logging.LogMessageType.Error,"OnReceive -> Error:{0}",ex.Message);				
                 keepDispathing = false;					
-				m_PlgRequest.SetReady();
+				failure = ex;
 			}    
             
+			// The only place that releases the request here; its result is known by now.
+			if (!keepDispathing)
+			{
+				FinishRequest(failure);
+			}
+		}
+
+		/// <summary>
+		/// Ends a telegram that broke off in DispatchByte. A failure is only logged, so the
+		/// request is answered with the error that came first.
+		/// </summary>
+		private void AbortTelegram()
+		{
+			try
+			{
+				DispatchTerminated();
+			}
+			catch(Exception ex)
+			{
+				Globals.Logger.Log(Core.Interfaces.Logging.LogMessageType.Error,"AbortTelegram -> Error:{0}",ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Stores the error answer, if any, and then marks the request ready in every case
+		/// </summary>
+		/// <param name="aFailure">The failure to answer with, null keeps the stored answer</param>
+		private void FinishRequest(Exception aFailure)
+		{
+			try
+			{
+				if (aFailure != null)
+				{
+					m_PlgRequest.Answer = FormatFailure(aFailure);
+				}
+			}
+			catch(Exception ex)
+			{
+				Globals.Logger.Log(Core.Interfaces.Logging.LogMessageType.Error,"FinishRequest -> Error:{0}",ex.Message);
+			}
+			finally
+			{
+				m_PlgRequest.SetReady();
+			}
+		}
+
+		private static byte[] FormatFailure(Exception aFailure)
+		{
+			PcdException pcdFailure = aFailure as PcdException;
+			CExceptionData pcdDataException = (pcdFailure != null)
+				? new CExceptionData(pcdFailure)
+				: new CExceptionData("OnReceive", NorviLix.ErrorCode.BadProtocol, aFailure.Message);
+			return pcdDataException.ToByteArray();
 		}
 
 		/// <summary>
@@ -213,12 +266,17 @@
 
 				//--- error to application ---
 				//------------------------------------------------------------------
-				CExceptionData pcdDataException = new CExceptionData("OnNoResponse",NorviLix.ErrorCode.BadProtocol, "No responses  from PCD!");
-				byte[] rslt = pcdDataException.ToByteArray();
-				m_PlgRequest.Answer = rslt;
-				m_PlgRequest.CommStatus = (int) NorviLix.ErrorCode.ResponseTimeout; 
-				//------------------------------------------------------------------
-				m_PlgRequest.SetReady();
+				try
+				{
+					// The status comes first, so it holds even if the answer cannot be built.
+					m_PlgRequest.CommStatus = (int) NorviLix.ErrorCode.ResponseTimeout;
+					CExceptionData pcdDataException = new CExceptionData("OnNoResponse",NorviLix.ErrorCode.BadProtocol, "No responses  from PCD!");
+					m_PlgRequest.Answer = pcdDataException.ToByteArray();
+				}
+				finally
+				{
+					m_PlgRequest.SetReady();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -237,9 +295,16 @@
 			{
                 Globals.Logger.Log(Core.Interfaces.Logging.LogMessageType.COMDATA,"OnError -> Error:{0}", aErrorMsg);
 				// Device cleanup runs before the request is finished, and the failure reaches the
-				// request as a missing response, so it gets the ResponseTimeout status.
-				DeviceErrorHandling();
-				OnNoResponse();
+				// request as a missing response, so it gets the ResponseTimeout status. If the
+				// cleanup fails, the request is finished all the same and the error logged below.
+				try
+				{
+					DeviceErrorHandling();
+				}
+				finally
+				{
+					OnNoResponse();
+				}
 			}
 			catch(Exception ex)
 			{
